The measuring window shows two markers and a distance figure, but nothing on the map joins the origin to the destination. The user cannot see which two points are being measured once the map is crowded or has been dragged. The window also never says in which direction the destination lies. We want a visible line between the two points, and the initial bearing from the origin shown in degrees with a compass direction. The line and bearing should follow every new destination click. Resetting must clear them. The copied and saved report should include the bearing.

Today a click with MeasureEnabled false clears the overlay's markers and places an origin marker. A click with it true removes the previous EndMarker, adds a new one, and fills the distance boxes. The distance comes from GeoCoordinate.GetDistanceTo between StartMarker.Position and the clicked point. The overlay is a GMapOverlay, and the designer already sets GMap.RoutesEnabled to true. Nothing in the form ever adds a route, though, so the only link between the two points is the number in the metre box. There is also no indication of direction. The user can see how far, but not which way, without reading four coordinate boxes.

The fix stays within this form's own job. After a destination click, a line from the origin to the destination should appear, and a new group box should show the bearing. The bearing is the initial great-circle heading from origin to destination, measured clockwise from north, plus the nearest of the eight compass points. Copy and Save already write a plain-text report of the measurement, and that report should carry the bearing too.

For the line, I use a GMapRoute built from the two points, StartMarker.Position and the clicked point, and add it to the same overlay. That way it shares the overlay that MapInitializer is given along with the map. I keep it in a private field, measureLine, and handle it the way EndMarker is handled. Before a new line is added, the old one is removed from overlay.Routes, so at most one line is ever shown. Clearing overlay.Routes outright on each destination click would also work. Removing the tracked instance, though, mirrors the existing EndMarker pattern and touches nothing else that might live in Routes. The stroke is a red Pen two pixels wide, taken from System.Drawing, which the file already imports.

The line GMap.NET draws between two points is straight in the map projection, not a great circle. That means the line and the bearing figure can disagree visually over long distances. I accept this because the line is only meant to show which two points are paired. The numbers remain the authoritative output, and the distance from GetDistanceTo is already a spherical figure that no straight line on the map matches exactly.

For the bearing, I add a static helper, GetBearing, taking two PointLatLng values. It converts latitudes and the longitude difference to radians. It then forms y as sin of the longitude difference times cos of the destination latitude. It forms x as cos of the origin latitude times sin of the destination latitude, minus sin of the origin latitude times cos of the destination latitude times cos of the longitude difference. Math.Atan2(y, x) gives an angle between -180 and 180 degrees once converted. Adding 360 and taking the remainder by 360 maps it into the range 0 up to but not including 360.

I could reuse GeoCoordinate for the bearing, since the file already builds two of them. However, System.Device.Location offers no bearing method. Computing it directly from the PointLatLng values also avoids the confusingly named locals in that branch. There, the variable called destination actually holds the StartMarker position and src holds the clicked point. I leave those locals and the distance computation untouched and pass StartMarker.Position and point straight to the helper, so the direction is unambiguously from origin to destination.

A second helper, GetCompassDirection, divides the bearing by 45 and rounds it with MidpointRounding.AwayFromZero. It then takes the result modulo 8 and indexes into N, NE, E, SE, S, SO, O, NO. I use the Portuguese abbreviations because every label and message in this form is in Portuguese. The modulo is what folds a bearing of 350 back to N: 350 divided by 45 is about 7.78, which rounds to 8, and 8 modulo 8 is 0. A bearing of exactly 22.5 rounds to 1 and reads NE, so each boundary falls to the next point clockwise.

Two examples make the outcome concrete. With the origin at latitude 0, longitude 0 and the destination at latitude 0, longitude 1, today the form shows the two markers, the coordinates and a distance of roughly a hundred kilometres, and nothing else. Under the new lines, y is sin of one degree and x is zero, so Atan2 gives 90. The degree box shows 90, the direction box shows E, and a red line joins the markers. With the destination at latitude 1, longitude 0 instead, y is zero and x is sin of one degree, so the bearing is 0 and the direction is N.

There are a few edge cases. If the destination is clicked on exactly the origin, both y and x are zero. Atan2 of (0, 0) returns 0, so the bearing reads 0 and N rather than failing, and the distance reads 0. The degree text uses the same "0.##" format as the distance boxes. A bearing a hair below 360 can therefore display as 360 while the direction correctly says N. I consider that acceptable and consistent with how the metre box rounds.

The reset paths must clear the new state too. The origin branch currently calls overlay.Markers.Clear() only, which would leave a stale line from the previous measurement pointing at a marker that no longer exists. It now also clears overlay.Routes and sets measureLine to null. The toggle's Off branch does the same, and it empties the two bearing boxes alongside the coordinate and distance boxes. The bearing boxes have no TextChanged handlers, so clearing them does not interact with the existing logic that enables the toggle and the Copy and Save buttons. That logic still rests on RadTextBoxLatOrigin and RadTextBoxDistanceM.

Copy and Save are only enabled once the metre box has text. The metre box and the bearing boxes are filled in the same destination click, so whenever those buttons can be pressed the bearing is present. The clipboard format string gains a final line, "Rumo: {6}° ({7})", with the two new box texts as extra arguments. The saved text gains the same line at its end. Everything before it in both reports stays character for character as it is, so anyone reading those reports still finds the existing lines where they were. The image export and the ChangeExtension naming of the text file are unchanged.

The designer part needs the new controls declared, constructed and initialised. They are a RadGroupBox headed "Rumo" at (3, 398), directly below the distance box, which ends at 392, with the same 175 by 114 size. Inside it are two read-only RadTextBoxes and two labels, "Graus:" and "Direção:", placed exactly as the distance box places its contents. I follow the file's existing BeginInit, SuspendLayout, EndInit, ResumeLayout and PerformLayout pairing for the group box and each child. The group box is added to SplitPanel1 like the other three. SplitPanel1's minimum height of 700 comfortably holds a box ending at 512. The file header and the InitializeComponent summary both describe the form's contents, so I update them to mention the line and the bearing box.

Nothing outside the form changes shape. The constructor signature, the public StartMarker, EndMarker and MeasureEnabled fields, and the way MapForm creates the form with new MeasureForm() inside a using block all remain as they are. The new members are private or static private.

A test should pin down GetBearing for the cardinal cases: (0,0) to (0,1) gives 90, (0,0) to (1,0) gives 0, (0,0) to (0,-1) gives 270, and (0,0) to (-1,0) gives 180. It should also check that identical points give 0. For GetCompassDirection, it should check that 350 maps to N, 22.5 to NE, 180 to S and 315 to NO. On the form, it should check that a second destination click leaves exactly one route in overlay.Routes. It should also check that switching the toggle off leaves Routes empty and both bearing boxes blank.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick two points on a map and shows the distance between them in metres and
- * kilometres. A click with MeasureEnabled false replaces every marker with a new origin marker and
- * writes its coordinates. Once the origin latitude box has text, the toggle unlocks; switching it
- * on sends later clicks to the destination branch. That branch swaps the single destination marker
- * and computes the distance from StartMarker with GeoCoordinate.GetDistanceTo. Filling the metre
- * box enables Copy and Save; switching the toggle off clears markers and boxes, which disables
- * those buttons and the toggle again.
+ * kilometres, together with the initial bearing from the origin to the destination. A click with
+ * MeasureEnabled false replaces every marker and line with a new origin marker and writes its
+ * coordinates. Once the origin latitude box has text, the toggle unlocks; switching it on sends
+ * later clicks to the destination branch. That branch swaps the single destination marker and the
+ * line joining it to StartMarker, computes the distance from StartMarker with
+ * GeoCoordinate.GetDistanceTo and the bearing in degrees with its compass direction. Filling the
+ * metre box enables Copy and Save; switching the toggle off clears markers, line and boxes, which
+ * disables those buttons and the toggle again.
  */
 using System;
 using System.ComponentModel;
@@ -98,10 +100,26 @@
 
 	private RadLabel RadLabel1;
 
+	private RadGroupBox RadGroupBoxBearing;
+
+	private RadTextBox RadTextBoxBearingDir;
+
+	private RadLabel RadLabel9;
+
+	private RadTextBox RadTextBoxBearingDeg;
+
+	private RadLabel RadLabel8;
+
 	/// <summary>
 	/// Holds every marker this form draws; it is handed to MapInitializer together with the map.
 	/// </summary>
 	private GMapOverlay overlay = new GMapOverlay("A");
+
+	/// <summary>
+	/// The line drawn from StartMarker to EndMarker, removed from the overlay before the next one
+	/// is added so that only the current measurement is shown.
+	/// </summary>
+	private GMapRoute measureLine;
 
     public MeasureForm()
 	{
@@ -113,8 +131,8 @@
 	private void RadButtonCopy_Click(object sender, EventArgs e)
 	{
 		// Copy to clipboard with user friendly message.
-		Clipboard.SetText(string.Format("Latitude origem: {0}\nLongitude origem: {1}\n\nLatitude destino: {2}\nLongitude destino: {3}\n\nAs coordenadas de destino estão a {4} m. ou {5} km. de distância das coordenadas de origem.",
-			RadTextBoxLatOrigin.Text, RadTextBoxLngOrigin.Text, RadTextBoxLatDest.Text, RadTextBoxLngDest.Text, RadTextBoxDistanceM.Text, RadTextBoxDistanceKm.Text));
+		Clipboard.SetText(string.Format("Latitude origem: {0}\nLongitude origem: {1}\n\nLatitude destino: {2}\nLongitude destino: {3}\n\nAs coordenadas de destino estão a {4} m. ou {5} km. de distância das coordenadas de origem.\n\nRumo: {6}° ({7})",
+			RadTextBoxLatOrigin.Text, RadTextBoxLngOrigin.Text, RadTextBoxLatDest.Text, RadTextBoxLngDest.Text, RadTextBoxDistanceM.Text, RadTextBoxDistanceKm.Text, RadTextBoxBearingDeg.Text, RadTextBoxBearingDir.Text));
 	}
 
 	private void RadButtonSave_Click(object sender, EventArgs e)
@@ -123,7 +141,7 @@
 		if (MapImageExporter.SaveMapImage(GMap, out var f))
 		{
 			// The text to save.
-			string text = "Latitude origem: " + RadTextBoxLatOrigin.Text + "\nLongitude origem: " + RadTextBoxLngOrigin.Text + "\n\nLatitude destino: " + RadTextBoxLatDest.Text + "\nLongitude destino: " + RadTextBoxLngDest.Text + "\n\nAs coordenadas de destino estão a " + RadTextBoxDistanceM.Text + " m. de distância das coordenadas de origem.";
+			string text = "Latitude origem: " + RadTextBoxLatOrigin.Text + "\nLongitude origem: " + RadTextBoxLngOrigin.Text + "\n\nLatitude destino: " + RadTextBoxLatDest.Text + "\nLongitude destino: " + RadTextBoxLngDest.Text + "\n\nAs coordenadas de destino estão a " + RadTextBoxDistanceM.Text + " m. de distância das coordenadas de origem." + "\n\nRumo: " + RadTextBoxBearingDeg.Text + "° (" + RadTextBoxBearingDir.Text + ")";
 			// Writing.
 			try
 			{
@@ -158,8 +176,10 @@
 		// If toggle is off when marking the origin coordinates.
 		if (!MeasureEnabled)
 		{
-			// Clear all markers in the overlay.
+			// Clear all markers and the measuring line in the overlay.
 			overlay.Markers.Clear();
+			overlay.Routes.Clear();
+			measureLine = null;
 
 			// Declare the marker.
 			GMarkerGoogle marker;
@@ -210,6 +230,22 @@
             // The format "0.##" keeps up to two decimals and drops trailing zeros, so 1234.567 m
             // shows 1234.57 and 1.23 km, and 1500 m shows 1500 and 1.5 km.
             RadTextBoxDistanceKm.Text = (distanceM / 1000.0).ToString("0.##");
+
+            // Only one line at a time, as with the destination marker.
+            if (measureLine != null)
+            {
+                overlay.Routes.Remove(measureLine);
+            }
+
+            // Straight line on the map from the origin to the new destination.
+            measureLine = new GMapRoute(new[] { StartMarker.Position, point }, "Medida");
+            measureLine.Stroke = new Pen(Color.Red, 2f);
+            overlay.Routes.Add(measureLine);
+
+            // Initial bearing from the origin to the destination, in degrees clockwise from north.
+            double bearing = GetBearing(StartMarker.Position, point);
+            RadTextBoxBearingDeg.Text = bearing.ToString("0.##");
+            RadTextBoxBearingDir.Text = GetCompassDirection(bearing);
         }
 	}
 
@@ -229,6 +265,8 @@
 			// Clearing the boxes below fires both TextChanged handlers, which disable the toggle
 			// and the Copy and Save buttons until a new origin is placed.
 			overlay.Markers.Clear();
+			overlay.Routes.Clear();
+			measureLine = null;
 			RadToggleButtonReferenceMode.Text = "Manual";
 			RadTextBoxLatOrigin.Text = string.Empty;
 			RadTextBoxLngOrigin.Text = string.Empty;
@@ -236,6 +274,8 @@
 			RadTextBoxLngDest.Text = string.Empty;
 			RadTextBoxDistanceM.Text = string.Empty;
 			RadTextBoxDistanceKm.Text = string.Empty;
+			RadTextBoxBearingDeg.Text = string.Empty;
+			RadTextBoxBearingDir.Text = string.Empty;
 		}
 	}
 
@@ -259,6 +299,32 @@
         bool flag = !string.IsNullOrEmpty(RadTextBoxDistanceM.Text);
         RadButtonCopy.Enabled = flag;
         RadButtonSave.Enabled = flag;
+	}
+
+	/// <summary>
+	/// Initial great-circle bearing from one point to another, in degrees from 0 up to but not
+	/// including 360, measured clockwise from north.
+	/// </summary>
+	private static double GetBearing(PointLatLng from, PointLatLng to)
+	{
+		double lat1 = from.Lat * Math.PI / 180.0;
+		double lat2 = to.Lat * Math.PI / 180.0;
+		double deltaLng = (to.Lng - from.Lng) * Math.PI / 180.0;
+
+		double y = Math.Sin(deltaLng) * Math.Cos(lat2);
+		double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLng);
+
+		// Atan2 gives -180 to 180; shifting by 360 and taking the remainder maps it to 0 to 360.
+		return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+	}
+
+	/// <summary>
+	/// Names the nearest of the eight compass points, each covering 45 degrees centred on it.
+	/// </summary>
+	private static string GetCompassDirection(double bearing)
+	{
+		string[] directions = { "N", "NE", "E", "SE", "S", "SO", "O", "NO" };
+		return directions[(int)Math.Round(bearing / 45.0, MidpointRounding.AwayFromZero) % 8];
 	}
 
 	[DebuggerNonUserCode]
@@ -272,7 +338,7 @@
 	}
 
 	/// <summary>
-	/// Builds the layout: the origin, destination and distance group boxes on the left, with the
+	/// Builds the layout: the origin, destination, distance and bearing group boxes on the left, with the
 	/// map above the button row on the right. Every event handler of this form is wired here.
 	/// </summary>
 	private void InitializeComponent()
@@ -284,6 +350,11 @@
 		RadLabel7 = new RadLabel();
 		RadTextBoxDistanceM = new RadTextBox();
 		RadLabel6 = new RadLabel();
+		RadGroupBoxBearing = new RadGroupBox();
+		RadTextBoxBearingDir = new RadTextBox();
+		RadLabel9 = new RadLabel();
+		RadTextBoxBearingDeg = new RadTextBox();
+		RadLabel8 = new RadLabel();
 		RadGroupBoxDestination = new RadGroupBox();
 		RadTextBoxLngDest = new RadTextBox();
 		RadLabel4 = new RadLabel();
@@ -313,6 +384,12 @@
 		((ISupportInitialize)RadLabel7).BeginInit();
 		((ISupportInitialize)RadTextBoxDistanceM).BeginInit();
 		((ISupportInitialize)RadLabel6).BeginInit();
+		((ISupportInitialize)RadGroupBoxBearing).BeginInit();
+		RadGroupBoxBearing.SuspendLayout();
+		((ISupportInitialize)RadTextBoxBearingDir).BeginInit();
+		((ISupportInitialize)RadLabel9).BeginInit();
+		((ISupportInitialize)RadTextBoxBearingDeg).BeginInit();
+		((ISupportInitialize)RadLabel8).BeginInit();
 		((ISupportInitialize)RadGroupBoxDestination).BeginInit();
 		RadGroupBoxDestination.SuspendLayout();
 		((ISupportInitialize)RadTextBoxLngDest).BeginInit();
@@ -351,6 +428,7 @@
 		RadSplitContainer1.TabStop = false;
 		RadSplitContainer1.Text = "RadSplitContainer1";
 		// SplitPanel1
+		SplitPanel1.Controls.Add(RadGroupBoxBearing);
 		SplitPanel1.Controls.Add(RadGroupBoxDistance);
 		SplitPanel1.Controls.Add(RadGroupBoxDestination);
 		SplitPanel1.Controls.Add(RadGroupBoxOrigin);
@@ -367,6 +445,42 @@
 		SplitPanel1.TabIndex = 0;
 		SplitPanel1.TabStop = false;
 		SplitPanel1.Text = "SplitPanel1";
+		// RadGroupBoxBearing
+		RadGroupBoxBearing.AccessibleRole = AccessibleRole.Grouping;
+		RadGroupBoxBearing.Controls.Add(RadTextBoxBearingDir);
+		RadGroupBoxBearing.Controls.Add(RadLabel9);
+		RadGroupBoxBearing.Controls.Add(RadTextBoxBearingDeg);
+		RadGroupBoxBearing.Controls.Add(RadLabel8);
+		RadGroupBoxBearing.HeaderText = "Rumo";
+		RadGroupBoxBearing.Location = new Point(3, 398);
+		RadGroupBoxBearing.Name = "RadGroupBoxBearing";
+		RadGroupBoxBearing.Size = new Size(175, 114);
+		RadGroupBoxBearing.TabIndex = 3;
+		RadGroupBoxBearing.Text = "Rumo";
+		// RadTextBoxBearingDir
+		RadTextBoxBearingDir.Location = new Point(9, 85);
+		RadTextBoxBearingDir.Name = "RadTextBoxBearingDir";
+		RadTextBoxBearingDir.ReadOnly = true;
+		RadTextBoxBearingDir.Size = new Size(161, 20);
+		RadTextBoxBearingDir.TabIndex = 3;
+		// RadLabel9
+		RadLabel9.Location = new Point(9, 65);
+		RadLabel9.Name = "RadLabel9";
+		RadLabel9.Size = new Size(50, 18);
+		RadLabel9.TabIndex = 2;
+		RadLabel9.Text = "Direção:";
+		// RadTextBoxBearingDeg
+		RadTextBoxBearingDeg.Location = new Point(9, 40);
+		RadTextBoxBearingDeg.Name = "RadTextBoxBearingDeg";
+		RadTextBoxBearingDeg.ReadOnly = true;
+		RadTextBoxBearingDeg.Size = new Size(161, 20);
+		RadTextBoxBearingDeg.TabIndex = 1;
+		// RadLabel8
+		RadLabel8.Location = new Point(9, 20);
+		RadLabel8.Name = "RadLabel8";
+		RadLabel8.Size = new Size(38, 18);
+		RadLabel8.TabIndex = 0;
+		RadLabel8.Text = "Graus:";
 		// RadGroupBoxDistance
 		RadGroupBoxDistance.AccessibleRole = AccessibleRole.Grouping;
 		RadGroupBoxDistance.Controls.Add(RadTextBoxDistanceKm);
@@ -617,6 +731,13 @@
 		((ISupportInitialize)RadLabel7).EndInit();
 		((ISupportInitialize)RadTextBoxDistanceM).EndInit();
 		((ISupportInitialize)RadLabel6).EndInit();
+		((ISupportInitialize)RadGroupBoxBearing).EndInit();
+		RadGroupBoxBearing.ResumeLayout(false);
+		RadGroupBoxBearing.PerformLayout();
+		((ISupportInitialize)RadTextBoxBearingDir).EndInit();
+		((ISupportInitialize)RadLabel9).EndInit();
+		((ISupportInitialize)RadTextBoxBearingDeg).EndInit();
+		((ISupportInitialize)RadLabel8).EndInit();
 		((ISupportInitialize)RadGroupBoxDestination).EndInit();
 		RadGroupBoxDestination.ResumeLayout(false);
 		RadGroupBoxDestination.PerformLayout();
